When the sender writes the RFC 5424 layout, the STRUCTURED-DATA part is always "-", so anything a caller wants a collector to index has to be buried in the message text and parsed out again. Let whoever configures the sender attach one structured data element, an identifier with named values, that goes into every RFC 5424 line. Names and values containing reserved characters must still give a well-formed element. A sender with no identifier set must produce exactly what it does today, and the RFC 3164 layout, which has no place for such data, stays as it is.

The RFC 5424 branch of Format passes the message identifier, then the constant NilValue, then the message. NilValue stands in the STRUCTURED-DATA position, so that part of the line is a fixed "-" whatever the caller does. It is valid, since the RFC uses that character for an absent element, but it means the one part of the layout designed for machine-readable pairs can never be used. The only free-form slot left is the message itself.

The data I want to carry is mostly about the sending installation rather than about a single event: an environment name, a site, a component. That suggests configuration on the sender, next to ProtocolVersion, which is already a settable property. I therefore add two properties, StructuredDataId for the element's identifier and StructuredDataParameters for its named values. The alternative is another argument on Send and Format, but Send probably implements a member of ISyslogSender, so that would spread to the interface and every caller. The known creation site, in the factory, does var sender = new SyslogSender(), so it holds the concrete type and can set the new properties, while compiling unchanged if it does not.

Defaults matter most here, because collectors may have rules built on the present lines. With StructuredDataId null or empty the new StructuredData method returns NilValue, the same value that is passed now. Parameters without an identifier are ignored too, because an element cannot exist without one and I would rather keep the nil value than invent a name. An identifier with no parameters is legal in the RFC and gives just the bracketed identifier.

Take a message identifier of LOGIN and a message of ok. Today the last three values handed to the format are LOGIN, - and ok, and there is no way to alter the middle one. With StructuredDataId set to origin@32473 and one parameter, site with the value north, the middle value becomes [origin@32473 site="north"]. Leave the identifier unset and it is - again, so the line is identical to the present one.

Values need escaping, since they sit between double quotes inside square brackets. The RFC names three characters that must be preceded by a backslash in a parameter value: the double quote, the backslash and the closing bracket. The order of replacement counts: the backslash has to go first, otherwise the backslashes introduced for the other two would be doubled. A value of a"b]c thus becomes a\"b\]c, and C:\temp becomes C:\\temp. A null value is written as an empty pair of quotes, in keeping with how a null message already becomes an empty string.

Names have no escape mechanism, so identifiers and parameter names have to be cleaned instead. Field already replaces spaces with underscores and cuts to a given length, and 32 characters is the RFC's limit for these names, so I reuse it and then turn the equals sign, the closing bracket and the double quote into underscores as well. A name such as build no=1 comes out as build_no_1. Throwing on a bad name would be stricter, but a logging path that fails over a label seems worse than a label with an underscore in it. Characters outside ASCII in names pass through unchanged; whoever configures the sender should stick to plain names.

The RFC 3164 branch needs no change in behaviour: its format runs from the priority through the tag and process id to the message, with no slot for an element. I considered prefixing the message with the pairs there, but that would alter text that servers may already match on. Since someone could set the properties and wonder why nothing appears, the comment above that layout should say that structured data is left out, and so should the property's own documentation. The overview comment at the top also needs a mention of the new method.

Two limits are worth knowing. The dictionary is read each time a line is formatted, so changing it on another thread while messages are going out is unsafe; it is meant to be filled once during setup. Also, values are not shortened, so very long ones make every datagram larger. I leave both as they are, because silently cutting a value would damage data the caller chose to send.

Tests should go through Format, which returns the string and needs no network. They should pin down that an unset identifier still gives "-", even when parameters are present, that an identifier alone gives a bare bracketed element, and that each of the three reserved characters in a value is escaped exactly once. They should also cover a name with a space and an equals sign, a null value, and an RFC 3164 line that is the same with and without the properties set.

@@ -1,9 +1,11 @@
 /*
  * Builds one syslog line from the given fields and sends it to the server as a single UTF-8 UDP
  * datagram. Send calls Format, which picks the layout from ProtocolVersion, so that property must
- * be set before sending. Field cleans the header fields that both layouts share.
+ * be set before sending. Field cleans the header fields that both layouts share. StructuredData
+ * builds the optional element that only the RFC 5424 layout carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +20,18 @@
         private const string NilValue = "-";
 
         public ProtocolVersion ProtocolVersion { get; set; }
+
+        /// <summary>
+        /// Identifier of the structured data element added to every RFC 5424 line, for example
+        /// "origin@32473". While it is null or empty, no element is written. The RFC 3164 layout
+        /// ignores it.
+        /// </summary>
+        public string StructuredDataId { get; set; }
+
+        /// <summary>
+        /// Named values of the element identified by <see cref="StructuredDataId"/>; may be null.
+        /// </summary>
+        public IDictionary<string, string> StructuredDataParameters { get; set; }
 
         public void Send(string serverHostName, int serverPort, Facility facility, Severity severity, DateTime timestamp,
             string hostName, string applicationName, int processId, string messageId, string message)
@@ -48,13 +62,13 @@
                     Field(applicationName, 48),
                     processId.ToString(CultureInfo.InvariantCulture),
                     Field(messageId, 32),
-                    NilValue,
+                    StructuredData(),
                     message ?? string.Empty);
             }
             // <PRI>Mmm dd hh:mm:ss HOSTNAME TAG[PID]: MSG
             var day = utc.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, ' ');
-            // The RFC 3164 layout has no year and no fraction of a second, and a one-digit day is
-            // padded with a space, so 5 becomes " 5".
+            // The RFC 3164 layout has no year, no fraction of a second and no structured data, and
+            // a one-digit day is padded with a space, so 5 becomes " 5".
             return string.Format(CultureInfo.InvariantCulture, "<{0}>{1} {2} {3} {4} {5}[{6}]: {7}",
                 priority,
                 utc.ToString("MMM", CultureInfo.InvariantCulture),
@@ -79,5 +93,39 @@
             var result = value.Replace(' ', '_');
             return result.Length > maxLength ? result.Substring(0, maxLength) : result;
         }
+
+        /// <summary>
+        /// Gives the configured element, for example [origin@32473 site="north"], or "-" when no
+        /// identifier is set.
+        /// </summary>
+        private string StructuredData()
+        {
+            if (string.IsNullOrEmpty(StructuredDataId))
+            {
+                return NilValue;
+            }
+            var builder = new StringBuilder("[").Append(StructuredDataName(StructuredDataId));
+            if (StructuredDataParameters != null)
+            {
+                foreach (var parameter in StructuredDataParameters)
+                {
+                    builder.Append(' ').Append(StructuredDataName(parameter.Key))
+                        .Append("=\"").Append(EscapeParameterValue(parameter.Value)).Append('"');
+                }
+            }
+            return builder.Append(']').ToString();
+        }
+
+        // Names cannot be escaped, so the characters reserved in them become underscores.
+        private static string StructuredDataName(string name)
+        {
+            return Field(name, 32).Replace('=', '_').Replace(']', '_').Replace('"', '_');
+        }
+
+        // The backslash goes first, so that the backslashes added for the others are not doubled.
+        private static string EscapeParameterValue(string value)
+        {
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("]", "\\]");
+        }
     }
 }
